Today a report's depth can only be chosen from code, by the enum value, or from a number through `DetailFrom`. Project settings and command lines deal in text, and the numeric path has a gap: no number ever yields `WithConclusion`, so that level cannot be requested from outside code at all.

The options should accept a detail level given as text. That text can be either the level's name, written loosely, or a number with the meaning it already has. Unknown text must be reported rather than silently turned into some level.

The enum `ReportDetail` has five levels, valued 0 to 4. Each level adds to the one before. `ReportOptions.DetailFrom(int)` turns a rank into a level: anything at or below 1 is `Summary`, 2 is `List`, 3 is `ListWithDetail`, and everything else is `Full`. One caller already passes a project event's number through it to build `new ReportOptions(Detail: ...)`. That is the only bridge from outside code to a detail level today.

Two things are awkward about that bridge. First, the ranks are shifted against the enum values: rank 2 gives `List`, whose value is 1. Someone reading the enum and writing its value into a setting gets the neighbouring level. Second, and worse, no integer produces `WithConclusion`. Rank 3 stops at `ListWithDetail` and rank 4 jumps to `Full`. So the level that adds each object's list of changes, which a report checks with `options.Detail >= ReportDetail.WithConclusion`, can only be reached by code that names the enum member directly.

Fixing the numeric mapping is not an option. Existing settings store ranks, and a project that says 4 today gets `Full`. Shifting the ranks so that 4 means `WithConclusion` would quietly change what every such project produces. `DetailFrom` therefore stays exactly as it is. I add a text path next to it that can name every level.

I want a parser in two shapes. `TryParseDetail(string?, out ReportDetail)` returns false for text it does not understand. `ParseDetail(string)` throws `FormatException` for that text, so a setting with a typo fails loudly instead of becoming some level. When text is purely an integer, it goes through `DetailFrom`, so "3" from text means what 3 means from a number today. That keeps one meaning for numbers in the program. Any other text is matched against the enum names, ignoring case, hyphens, underscores, spaces and tabs, so "WithConclusion", "withconclusion", "with-conclusion" and "with conclusion" all land on the same level.

I deliberately avoid `Enum.TryParse`, although it is the obvious tool. It accepts numeric strings by enum value, which would contradict `DetailFrom` (a "2" would mean `ListWithDetail` instead of `List`). It also accepts values that are not defined, such as "17". And it accepts comma-separated lists like "Summary,List", combining them as if the enum were flags. Walking `Enum.GetValues<ReportDetail>()` and comparing compacted names admits only the five real members and nothing else. The compaction is a private helper built from `string.Replace` calls, so the file needs no LINQ. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo.InvariantCulture`. I use the invariant culture so that the culture of the machine running a project cannot change how a sign is read.

With the present lines, the text "with-conclusion" has no route to a level at all. A caller would have to write its own mapping, and a project setting has no way to ask for that level. With the new lines, `ParseDetail("with-conclusion")` gives `ReportDetail.WithConclusion`. For " 3 ", the trimmed text parses as the integer 3 and gives `ListWithDetail`, the same as `DetailFrom(3)`. "7" gives `Full`, and "-1" gives `Summary`, because `AllowLeadingSign` lets the sign through and `DetailFrom` clamps the low side. "Summary,List" compacts to something that matches no name, so `TryParseDetail` returns false and `ParseDetail` throws.

There are a few edge cases. Null, empty or whitespace-only text returns false. In that case the out value is `ListWithDetail`, the same default the record's `Detail` parameter has, so a caller that ignores the result still gets the ordinary report. A decimal such as "2.5" is neither an int nor a name and is rejected rather than rounded. A run of digits too long for an int fails `int.TryParse`, falls through to name matching and is rejected too. I accept that: a setting like that is almost certainly a mistake, and clamping it silently to `Full` would hide the mistake. The message of the `FormatException` quotes the text as given, so an empty setting shows up as `''`.

Nothing existing changes behaviour. `DetailFrom`, the record's parameters and their defaults, `Default`, `EffectiveSkin` and `EffectiveTimestamp` stay as they are. Every current construction of `ReportOptions`, positional or named, compiles and behaves as before. The new members are static and only add to the surface.

Some comments have to follow. The enum's summary should say that a level can be given as text by its name. The summary of `WithConclusion` should note that no number reaches it, so it has to be named. The summary of `DetailFrom` is still true as written, but it reads as if a number can reach every level. I add a sentence saying that `WithConclusion` is not reachable by rank and that the name-based parser is the way to ask for it. Otherwise the next reader may "fix" the switch and break stored ranks.

Probably the project executor and any command-line front end will later want to call `ParseDetail` where they read settings. That is their own change, and I leave them alone here. The existing numeric field on the project event still goes through `DetailFrom` and keeps working unchanged.

A test should pin down several things. Each of the five enum names round-trips through `ParseDetail` in mixed case and with a hyphen inserted. Each digit string from "0" to "5" gives exactly what `DetailFrom` gives for that number. "with conclusion" yields `WithConclusion`, which is the whole point. "Summary,List", "17x", "2.5" and an empty string make `TryParseDetail` return false, with the out value equal to `ListWithDetail`. `ParseDetail` on an unknown word throws `FormatException`. It is also worth asserting that "17" gives `Full` and not an undefined enum value, since that is the trap `Enum.TryParse` would have fallen into.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PellaRix.Core.Skins;
 
 namespace PellaRix.Reports;
@@ -8,6 +9,11 @@
 /// <para>
 /// El orden no es arbitrario: cada nivel agrega, nunca quita, a lo que
 /// muestra el anterior.
+/// </para>
+/// <para>
+/// Desde un texto (un ajuste del proyecto, la línea de órdenes) un nivel
+/// se pide por su nombre, sin distinguir mayúsculas, o por su rango; ver
+/// <see cref="ReportOptions.ParseDetail(string)"/>.
 /// </para>
 /// </summary>
 public enum ReportDetail
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Lo de <see cref="ListWithDetail"/> más la lista de cambios de cada
-    /// objeto.
+    /// objeto. Ningún rango numérico llega a este nivel: desde un texto
+    /// hay que pedirlo por su nombre.
     /// </summary>
     WithConclusion = 3,
 
@@ -95,7 +102,9 @@
     /// Un nivel por su rango: lo mismo que pide un informe cuando le
     /// pasan un número en vez del nombre. Lo que no llega a 2 se entiende
     /// como <see cref="ReportDetail.Summary"/> y lo que pasa de 3 como
-    /// <see cref="ReportDetail.Full"/>.
+    /// <see cref="ReportDetail.Full"/>. Por rango no se llega a
+    /// <see cref="ReportDetail.WithConclusion"/>; para ese nivel hay que
+    /// nombrarlo, con <see cref="ParseDetail(string)"/>.
     /// </summary>
     public static ReportDetail DetailFrom(int level) => level switch
     {
@@ -104,4 +113,65 @@
         3 => ReportDetail.ListWithDetail,
         _ => ReportDetail.Full,
     };
+
+    /// <summary>
+    /// Un nivel a partir de un texto: el nombre de un nivel de
+    /// <see cref="ReportDetail"/>, sin distinguir mayúsculas y sin mirar
+    /// guiones, guiones bajos ni espacios, o un número entero, que se
+    /// entiende como en <see cref="DetailFrom(int)"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> si el texto está en blanco o no nombra
+    /// ningún nivel; <paramref name="detail"/> queda entonces en
+    /// <see cref="ReportDetail.ListWithDetail"/>, el de omisión.
+    /// </returns>
+    public static bool TryParseDetail(string? text, out ReportDetail detail)
+    {
+        detail = ReportDetail.ListWithDetail;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int level))
+        {
+            detail = DetailFrom(level);
+            return true;
+        }
+
+        string wanted = Compact(trimmed);
+        foreach (ReportDetail candidate in Enum.GetValues<ReportDetail>())
+        {
+            if (string.Equals(Compact(candidate.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                detail = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Como <see cref="TryParseDetail(string?, out ReportDetail)"/>, pero
+    /// un texto que no nombra ningún nivel es un error y no se cambia en
+    /// silencio por otro nivel.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// Si el texto está en blanco o no nombra ningún nivel.
+    /// </exception>
+    public static ReportDetail ParseDetail(string text) =>
+        TryParseDetail(text, out ReportDetail detail)
+            ? detail
+            : throw new FormatException($"'{text}' no es un nivel de detalle de informe.");
+
+    /// <summary>
+    /// El nombre sin guiones, guiones bajos ni espacios, para compararlo.
+    /// </summary>
+    private static string Compact(string text) =>
+        text.Replace("-", string.Empty)
+            .Replace("_", string.Empty)
+            .Replace(" ", string.Empty)
+            .Replace("\t", string.Empty);
 }
